When a scanned basket has no task in the current zone, the operator is told "no task for this basket" even when the basket's task sits in another zone. The log also has a stray "+" in it. The messages should say which zone owns the basket, so the operator knows where to scan it.

When no task matches the scan, `nextFzh` holds one of two values. It stays "00" if the basket has no open task anywhere. Otherwise it holds the `Fenzu` of the first open task found for that basket in another zone. The labels already tell these apart, because `DdxsqStr` is `nextFzh + "0000"`. The two texts an operator or supervisor actually reads do not. The label `Information` says "不存在该篮子{0}的任务" in both cases. The `SetJPSTips` line says the same thing, followed by a literal "+" and the raw code. So a basket that belongs to zone 03, scanned at zone 01, is reported as having no task. That is false, and it sends people looking for a missing job.

I want to build the wording once, at the top of the no-match branch, from `nextFzh`. Both the per-label `Information` and the tip can then reuse it. I considered testing `basketTasks` again to decide the wording. But that list only exists in the branch without a part-done task. `nextFzh` is already the value the labels show, so keying the text on it keeps the log consistent with the display. `DdxsqStr` stays `nextFzh + "0000"`, since the label hardware and operators depend on that code.

Here is how an example reads today. Basket "L1" has an open task only in zone "03" and is scanned at zone "01". The tip reads "分组01不存在该篮子L1的任务+030000". With the new wording it reads "分组01：篮子L1的任务属于分组03，请到该分组扫描，标签显示030000". For an unknown basket "L9", the tip changes from "分组01不存在该篮子L9的任务+000000" to "分组01：不存在该篮子L9的任务，标签显示000000". That basket's label `Information` keeps its current text.

One edge case: if a site really names a zone "00", a basket owned by it would be reported as unknown. That is probably not the case, because "00" is already the reserved code on the labels. A null `Fenzu` falls back to "00" and so also reads as unknown, which is right. A test should scan a basket whose only open task is in another zone and check that the tip names that zone. It should also check that `DdxsqStr` is still "030000".

@@ -256,6 +256,17 @@
                     // ("000000") or it belongs to the zone named in the first two characters.
                     if (matchTaskData == null)
                     {
+                        // nextFzh stays "00" only when the basket has no open task anywhere;
+                        // otherwise it names the zone that owns the basket, and the text says so.
+                        string noTaskTip;
+                        if (nextFzh == "00")
+                        {
+                            noTaskTip = "不存在该篮子" + lz.Lzh + "的任务";
+                        }
+                        else
+                        {
+                            noTaskTip = "篮子" + lz.Lzh + "的任务属于分组" + nextFzh + "，请到该分组扫描";
+                        }
  
                         if (hasOrderShine && GetTaskType == 1)
                         {
@@ -274,7 +285,7 @@
                                         DwSign = null,
                                         DdxsqStr = nextFzh + "0000",
                                         ThirdAddr = dzbq.ThirdAddr,
-                                        Information = string.Format("不存在该篮子{0}的任务:{1}=G:{2}N:{3}，篮子号{4}", lz.Lzh, lz.FenZu, dzbq.GatewayID, dzbq.NodeAddr, lz.Lzh)
+                                        Information = string.Format("{0}:{1}=G:{2}N:{3}，篮子号{4}", noTaskTip, lz.FenZu, dzbq.GatewayID, dzbq.NodeAddr, lz.Lzh)
                                     });
                                 }
                             }
@@ -282,7 +293,7 @@
                         }
 
 
-                        SetJPSTips("分组" + fenzu + "不存在该篮子" + lz.Lzh + "的任务+" + nextFzh + "0000");                       
+                        SetJPSTips("分组" + fenzu + "：" + noTaskTip + "，标签显示" + nextFzh + "0000");
                         return;
                     }
 
